Tracks can only be deleted, cut or copied one at a time, so anyone working on a selection has to loop. If a call fails midway, some strokes have moved and the rest have not, and the caller has to repair that. Pen and erase tracks also end up in whatever order the selection was made.

We want to delete, cut and copy a whole selection in one call. Tracks should keep their page order. A failed copy should leave no copies behind, a cut should never lose a track, and callers should learn each track's new ID. Existing single-track calls must behave as before.

The track region works on one track per call. deleteTrack passes one ID to the manager and returns its code, while cutTrackTo and copyTrackTo each take one source track, a destination note and page, and an optional iDestIdxStart. A user who picks up several strokes and drops them on another page is doing one thing, but the code above this class has to turn it into a series of calls and decide what a failure in the middle means.

That failure is the real cost. Take a page holding A, B and C, all three to be cut to another page, with the second call failing. With a loop over cutTrackTo, A already stands on the destination, B and C are still on the source, and the caller holds one error code and one new ID. Putting A back means a second cut in the other direction, which probably hands out yet another ID and needs the old position, which the caller may not have kept.

Order is the quieter problem. The region is marked as pen and erase, and an erase track presumably only makes sense after the pen tracks it acts on. A selection, however, arrives in the order the user touched the strokes. If the page order is A, C and the selection is C, A, a loop over copyTrackTo with a null iDestIdxStart copies C first and A second, so the sequence on the destination is probably reversed. With iDestIdxStart at 2 for both calls, the result depends on how the manager treats an occupied position.

So I want three calls that accept a list of IDs: deleteTracks, cutTracksTo and copyTracksTo. They belong in this class because it already owns the single-track versions and the page lookup they need. Putting the loop in each caller would repeat the undo logic, and changing the manager would reach far beyond the temporary store. The new calls sit on top of deleteTrack, copyTrackTo and IsTrackExist, so nothing new is assumed about the manager's interface.

All three first run the selection through one private helper, arrangeSelection. It reads the page's track list and picks out the selected IDs in that order, taking each ID once. IDs the page does not list are put at the end and not silently dropped, so the manager still gets to report on them. If the list comes back null, the whole selection falls into that tail and simply keeps the caller's order, which is the best available guess.

For the copy, each track gets iDestIdxStart plus the number of tracks already copied. With the selection C, A and a start of 2, A is now sent with 2 and C with 3, whereas a naive loop sends C with 2 and then A with 2. When iDestIdxStart is null the addition stays null, so the insert position is still left to the manager, just as copyTrackTo does today. I read the parameter as an insert index from its name, and that should be confirmed against the manager.

When one copy fails, copyTracksTo deletes the copies it has made so far, clears the result and returns the code of the failed copy. In the A, B, C example with B failing, the caller gets B's code, an empty result and an untouched source page. If removing one of those copies fails as well, that copy stays on the destination. I keep the original code in that case, since it names the actual cause.

For the cut I prefer copying everything first and deleting the sources afterwards over looping on cutTrackTo. As long as any copy can still fail, the source page is complete, so undoing is only a matter of removing copies. The second phase handles each track separately: if a source cannot be deleted and is still on its page, its copy is taken away again. A cut can therefore end partly done, with some tracks moved and others still at home, but the aim is that every track stands on one page, and the first failing code is returned.

The check between those two steps is IsTrackExist, and its habit of ignoring the lookup code happens to be the right one here. An unreadable source page gives false, so the copy is kept. The worst outcome is then a track that exists twice, not one that exists nowhere. Because the cut now depends on that answer, the summary of IsTrackExist has to say so; otherwise someone may later make it return true on a failed lookup and turn a harmless duplicate into a loss.

Exceptions need a decision too. The header comment says addNote alone turns them into a logged error code, which means a throw from the manager in the middle of a selection would skip any undo. The writes behind the new calls therefore catch, log under the same GTmpFile tag and count as eFSCtrl_Exp. The page lookup is not wrapped: at the start of a call it throws before anything has changed, and during a cut it could at most leave duplicates behind. The header comment needs mending, since addNote is no longer the only place that does this.

The result is a dictionary from source ID to new ID, not a plain list. Since the calls reorder the selection, a list would no longer line up with what the caller passed in, and anything that wants to keep strokes highlighted or offer undo needs the pairing. After a cut it holds the tracks that now stand on the destination; a pair is taken out when its copy has been removed again.

deleteTracks has no way to bring a deleted track back, so it makes no promise of all or nothing. It attempts every track and returns the first code that is not a success, which lets one damaged track not block the others. Repeated IDs are dropped by the same helper, so a double entry does not produce a false failure on its second turn. An empty selection returns eCtrl_Success from all three calls.

Two assumptions about the manager remain to be checked. Copying within the same page must yield an ID different from the source, otherwise the delete phase of a cut would be ambiguous; the fact that copyTrackTo has an ID written back suggests this holds. Asking for an unknown track should also give an error code and not a success with Guid.Empty. Existing callers are unaffected: the import dialog adds its tracks singly through addTrack, and the single-track signatures and bodies stay as they are.

Tests should pin down the order with a selection given backwards, including the positions with a start index of 2. They should also cover a copy that fails on the second of three tracks, where the destination must look untouched and the dictionary must be empty. For the cut, the important case is a source that cannot be deleted: its track must remain only on the source page, the others only on the destination, and the returned code must be that of the failed deletion. A selection with a repeated ID should behave like the same selection without it.

@@ -1,11 +1,14 @@
 /*
  * Stores notes, pages, pen or erase tracks and recognition results under a temporary folder
  * through one WNPBManager built on that folder path. Almost every method forwards its arguments
- * and returns the manager's ePBCtrlReturn code unchanged; addNote alone turns exceptions into a
- * logged error code. moveTempNoteToFilePath hands a finished note over to the global file system
+ * and returns the manager's ePBCtrlReturn code unchanged; addNote and the track selection calls
+ * turn exceptions thrown by the manager's writes into a logged error code. deleteTracks,
+ * cutTracksTo and copyTracksTo work on several tracks of one page at once and clean up after a
+ * failed copy. moveTempNoteToFilePath hands a finished note over to the global file system
  * by renaming its folder and then moving it. clearNotes deletes every stored note one by one.
  */
 using System;
+using System.Collections.Generic;
 using WNBaseObject;
 using WNBUtility;
 using SOLTEREX;
@@ -112,6 +115,9 @@
         #endregion
 
         #region Track(pen/erase)
+        // deleteTracks, cutTracksTo and copyTracksTo accept the IDs of a selection in any order.
+        // The tracks are always handled in the order of their page, so that pen and erase tracks
+        // keep their sequence.
         public ePBCtrlReturn getTracksInfo(Guid guidNote, Guid guidPage, out WNBTracksInfo tracks)
         {
             return m_pbManager.getTracksInfo(guidNote, guidPage, out tracks);
@@ -135,6 +141,23 @@
             ePBCtrlReturn ret = m_pbManager.deleteTrack(guidNote, guidPage, guidTrack);
             return ret;
         }
+
+        /// <summary>
+        /// Deletes every track of the selection. A failure does not stop the remaining deletions;
+        /// the first code that is not a success is returned.
+        /// </summary>
+        public ePBCtrlReturn deleteTracks(Guid guidNote, Guid guidPage, IList<Guid> guidTracks)
+        {
+            ePBCtrlReturn ret = ePBCtrlReturn.eCtrl_Success;
+            foreach (Guid guidTrack in arrangeSelection(guidNote, guidPage, guidTracks))
+            {
+                ePBCtrlReturn retDelete = tryDeleteTrack(guidNote, guidPage, guidTrack);
+                if (ret == ePBCtrlReturn.eCtrl_Success)
+                    ret = retDelete;
+            }
+            return ret;
+        }
+
         public ePBCtrlReturn cutTrackTo(Guid guidNoteSrc, Guid guidPageSrc, Guid guidTrackSrc,
                                         Guid guidNoteDest, Guid guidPageDest, out Guid guidTrackNew, int? iDestIdxStart = null)
         {
@@ -143,6 +166,37 @@
             guidTrackNew = Guid.Empty;
             ePBCtrlReturn ret = m_pbManager.cutTrackTo(guidNoteSrc, guidPageSrc, guidTrackSrc, guidNoteDest,
                                            guidPageDest, ref guidTrackNew, iDestIdxStart);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves a selection to another page. All tracks are copied before the first source is
+        /// deleted, so a failed copy leaves the source page untouched. dicTracksNew maps each
+        /// source ID to the new ID of the tracks that now stand on the destination page.
+        /// </summary>
+        public ePBCtrlReturn cutTracksTo(Guid guidNoteSrc, Guid guidPageSrc, IList<Guid> guidTracksSrc,
+            Guid guidNoteDest, Guid guidPageDest, out Dictionary<Guid, Guid> dicTracksNew, int? iDestIdxStart = null)
+        {
+            ePBCtrlReturn ret = copyTracksTo(guidNoteSrc, guidPageSrc, guidTracksSrc, guidNoteDest,
+                guidPageDest, out dicTracksNew, iDestIdxStart);
+            if (ret != ePBCtrlReturn.eCtrl_Success)
+                return ret;
+
+            foreach (Guid guidTrackSrc in new List<Guid>(dicTracksNew.Keys))
+            {
+                ePBCtrlReturn retDelete = tryDeleteTrack(guidNoteSrc, guidPageSrc, guidTrackSrc);
+                if (retDelete == ePBCtrlReturn.eCtrl_Success)
+                    continue;
+                if (ret == ePBCtrlReturn.eCtrl_Success)
+                    ret = retDelete;
+                // The source could not be removed, so its copy goes away again. The copy is only
+                // given up when the source is known to be there still.
+                if (IsTrackExist(guidNoteSrc, guidPageSrc, guidTrackSrc) &&
+                    tryDeleteTrack(guidNoteDest, guidPageDest, dicTracksNew[guidTrackSrc]) == ePBCtrlReturn.eCtrl_Success)
+                {
+                    dicTracksNew.Remove(guidTrackSrc);
+                }
+            }
             return ret;
         }
 
@@ -159,8 +213,45 @@
         }
 
         /// <summary>
+        /// Copies a selection to another page. When one track fails, the copies made so far are
+        /// deleted, dicTracksNew is empty and the code of the failed track is returned. Otherwise
+        /// dicTracksNew maps each source ID to the ID of its copy.
+        /// </summary>
+        public ePBCtrlReturn copyTracksTo(Guid guidNoteSrc, Guid guidPageSrc, IList<Guid> guidTracksSrc,
+            Guid guidNoteDest, Guid guidPageDest, out Dictionary<Guid, Guid> dicTracksNew, int? iDestIdxStart = null)
+        {
+            dicTracksNew = new Dictionary<Guid, Guid>();
+            foreach (Guid guidTrackSrc in arrangeSelection(guidNoteSrc, guidPageSrc, guidTracksSrc))
+            {
+                ePBCtrlReturn ret;
+                Guid guidTrackNew = Guid.Empty;
+                try
+                {
+                    // A null iDestIdxStart stays null here.
+                    ret = copyTrackTo(guidNoteSrc, guidPageSrc, guidTrackSrc, guidNoteDest,
+                        guidPageDest, out guidTrackNew, iDestIdxStart + dicTracksNew.Count);
+                }
+                catch (Exception ex)
+                {
+                    WSLog.WriteLog(m_enobj, "GTmpFile", LOG_LEVEL.LOG_ERROR, ex.Message);
+                    ret = ePBCtrlReturn.eFSCtrl_Exp;
+                }
+                if (ret != ePBCtrlReturn.eCtrl_Success)
+                {
+                    foreach (Guid guidCopy in dicTracksNew.Values)
+                        tryDeleteTrack(guidNoteDest, guidPageDest, guidCopy);
+                    dicTracksNew.Clear();
+                    return ret;
+                }
+                dicTracksNew.Add(guidTrackSrc, guidTrackNew);
+            }
+            return ePBCtrlReturn.eCtrl_Success;
+        }
+
+        /// <summary>
         /// Scans the page's track list in order by ID. The lookup's return code is ignored, and a
-        /// null list or a missing ID gives false.
+        /// null list or a missing ID gives false. cutTracksTo relies on this: while the source
+        /// page cannot be read, it keeps the copy of a track.
         /// </summary>
         public bool IsTrackExist(Guid guidNote, Guid guidPage, Guid guidTrack)
         {
@@ -176,6 +267,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts a selection into the order of its page and drops repeated IDs. IDs that the page
+        /// does not list go to the end, so that the manager still reports on them.
+        /// </summary>
+        private List<Guid> arrangeSelection(Guid guidNote, Guid guidPage, IList<Guid> guidTracks)
+        {
+            List<Guid> aOrdered = new List<Guid>();
+            WNBTracksInfo tracks;
+            getTracksInfo(guidNote, guidPage, out tracks);
+            if (tracks != null && tracks.Tracks != null)
+            {
+                for (int i = 0; i < tracks.Tracks.Count; ++i)
+                {
+                    Guid guidTrack = tracks.Tracks[i].ID;
+                    if (guidTracks.Contains(guidTrack) && !aOrdered.Contains(guidTrack))
+                        aOrdered.Add(guidTrack);
+                }
+            }
+            for (int i = 0; i < guidTracks.Count; ++i)
+            {
+                if (!aOrdered.Contains(guidTracks[i]))
+                    aOrdered.Add(guidTracks[i]);
+            }
+            return aOrdered;
+        }
+
+        // deleteTrack for the selection calls: an exception must not keep them from cleaning up.
+        private ePBCtrlReturn tryDeleteTrack(Guid guidNote, Guid guidPage, Guid guidTrack)
+        {
+            try
+            {
+                return deleteTrack(guidNote, guidPage, guidTrack);
+            }
+            catch (Exception ex)
+            {
+                WSLog.WriteLog(m_enobj, "GTmpFile", LOG_LEVEL.LOG_ERROR, ex.Message);
+                return ePBCtrlReturn.eFSCtrl_Exp;
+            }
+        }
         #endregion
 
         #region Recog
